Settlement records can only be fetched one month at a time. Anyone reconciling a quarter has to call GetQingSuanRec once per month and join the lists themselves. Let callers pass an optional QsMonthEnd next to QsMonth and get the records of every month from the first to the last, in month order, in one list, for both YbVer paths. A month without data must not cut off later months. Months may be written yyyyMM or yyyy-MM. An unreadable month, an end before the start, or more than twelve months should raise an ArgumentException before any query. Requests without QsMonthEnd must behave as they do today.

GetQingSuanRec is built around exactly one month. It reads YbVer, branches on "Y", and each branch goes back to dictParam["QsMonth"] whenever it needs the month: the f3203 input, the f3205 input, the qsMonth entry of the JSON input, and the comparison that filters the JSON reply. Nothing in it knows about a second month, so a caller who needs a quarter has to make three calls and join three lists.

The month being read from the dictionary in four places is the first obstacle. The second is the shape of the "Y" branch. After the f3205 query it has two early returns, one for a blank reply and one for a reply without an items element. For one month that is fine, because nothing is left to do. If I simply put a loop around the branch, the first month whose f3205 reply is blank would end the whole request and the later months would silently be missing.

So I want the existing body to become the work for one month, with the month handed in as a value and the result list handed in to be filled. The public method then only reads YbVer, works out the months and runs that body for each. Inside a method that returns nothing, the two early returns become plain returns that finish the current month only, which is exactly the meaning they need. It also keeps the two branches at their present depth, so their logic stays recognisable.

The alternative the code suggests is a loop inside each branch, turning the returns into continue statements. That would repeat the same loop twice, push both branches one level deeper, and leave the range rules to be shared some other way. Another option is for the public method to call itself with a copied dictionary per month. That works, but it builds throwaway dictionaries just to pass one value, and every subclass that overrides the method would be re-entered in a way its author may not expect.

The range is expressed as an optional QsMonthEnd entry in the same dictionary. The method is an override with a fixed signature, and classes such as GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this one, so an extra parameter would be the wrong place for it. An absent key, a null and a blank text all mean the same thing: a single month.

For that single-month case I pass the QsMonth value through untouched, as an object. The JSON branch today puts the raw object into its input, not its text, so converting it to a string could change what is serialised if a caller supplies a number. The same care covers null. The "Y" branch calls ToString on the value and fails when it is null, while the JSON branch tolerates null and compares against an empty text. Both stay that way, because the month only becomes text where each branch already makes it text. A missing QsMonth key still raises KeyNotFoundException.

Once an end is given, the months have to be understood as dates. I can't tell from this method which layout the callers use, so I accept the two obvious ones, yyyyMM and yyyy-MM, parsed exactly and with the invariant culture. Every generated month is written in the layout that QsMonth itself uses. That matters most for the JSON branch, whose filter compares the reply's qsMonth with the requested month as text. If I normalised to one layout, a range could filter away records that a single-month request keeps.

Take YbVer "Y", QsMonth "202401" and QsMonthEnd "202403". Today QsMonthEnd is never looked at: the f3203 queries and the f3205 query go out for "202401" only, and only January comes back. With the new behaviour the body runs for "202401", "202402" and "202403" in turn. If the f3205 reply for January is blank, January ends there with whatever f3203 collected, and February starts normally.

A range across the year end is the other case worth working through. QsMonth "2023-11" with QsMonthEnd "2024-02" gives a count of one year times twelve, plus two, minus eleven, plus one, which is four. Adding months to the first date then yields "2023-11", "2023-12", "2024-01" and "2024-02". Doing the arithmetic on the digits instead would have to handle the step from month twelve to month one by hand, so letting DateTime do it is both shorter and safer. If the end is written "202402" while the start is "2023-11", the result is the same four texts, since only the start decides the layout.

A range also needs a ceiling. On the "Y" path each month costs one f3203 query per category code plus one f3205 query, so a mistyped year in the end month could set off a very long run of requests. Twelve months covers a full annual reconciliation, and the limit is a named constant that is easy to raise. An end before the start gives a count below one, and I reject it too: returning an empty list would look like a period with no settlements.

These rejections use ArgumentException, since the fault is in the caller's input and not in a service reply. The whole month list is built before the first query goes out, so a bad range costs nothing on the service side. The message names the offending entry and its value for a layout error, and both ends for a range error, in the same language as the query titles already in this method.

Service errors keep their present rules, applied month by month. A failed f3203 call still adds nothing and is not thrown, while an f3205 error is still thrown. In a range that means an f3205 error in the third month discards the first two months as well. I think that is right: on an f3205 error the caller gets an exception, never a shortened list that looks whole. It is also no worse than the caller's own loop would be.

One thing a caller should know is that the results are a flat list, grouped only by the order of the months. On the JSON path each object has a qsMonth member, so the month can be read back. Whether the objects created for the "Y" path carry a month of their own still has to be checked. I leave their contents alone, because adding a member to them would also alter what single-month callers receive today.

Tests should pin down the single-month request first: the same input value, the same queries and the same records with QsMonthEnd absent, null and blank. After that come the range across a year end in each layout, an end equal to the start, and exactly twelve months accepted with thirteen refused. A reversed range and an unreadable month should raise ArgumentException with no query sent. The most valuable case is a "Y" range whose first month has a blank f3205 reply, because that is where a careless loop would lose the remaining months.

@@ -1,14 +1,16 @@
 /*
- * Gathers the settlement records for one requested month and returns them as dynamic objects. When
+ * Gathers the settlement records for one requested month, or for every month from QsMonth to the
+ * optional QsMonthEnd, and returns them as dynamic objects. The months are queried one by one. When
  * YbVer is "Y", it sends the f3203 query once for each category code in a fixed map, then sends
  * one f3205 query. Each XML reply's "items" children become objects through
  * CreateYdQingSuanDetailObject. Otherwise it calls CallService with a JSON input, reads the array
  * under YBApiParamConst.list and copies each entry into an ExpandoObject, keeping only entries for
- * the requested month. Both paths read QsMonth from dictParam, and both add to one shared result
+ * the month being queried. Both paths are handed that month, and both add to one shared result
  * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using RenneZa.His.YiBao.Exceptions;
@@ -21,6 +23,15 @@
 {
     public partial class GzOrgYbPlug
     {
+        // Optional key in dictParam: the last month of a range that starts at QsMonth.
+        private const string QsMonthEndKey = "QsMonthEnd";
+
+        // Every month costs a full round of service queries, so one request covers a year at most.
+        private const int QsMonthMaxCount = 12;
+
+        // Month layouts accepted when a range is requested.
+        private static readonly string[] QsMonthFormats = { "yyyyMM", "yyyy-MM" };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override List<object> GetQingSuanRec(IDictionary<string, object> dictParam)
         {
@@ -29,6 +40,75 @@
             // Indexing throws KeyNotFoundException when YbVer is absent, and ToString throws when
             // its value is null, so callers must always supply it.
             string ybver = dictParam["YbVer"].ToString();
+
+            // The list is complete before the first query, so a bad range sends nothing.
+            List<object> listMonth = this.BuildQsMonthList(dictParam);
+            foreach (object qsMonth in listMonth)
+            {
+                this.AddQingSuanRecOfMonth(ybver, qsMonth, listResult);
+            }
+
+            return listResult;
+        }
+
+        /// <summary>
+        /// Lists the months to query, in ascending order. Without QsMonthEnd this is the QsMonth
+        /// value itself, unconverted and unchecked.
+        /// </summary>
+        private List<object> BuildQsMonthList(IDictionary<string, object> dictParam)
+        {
+            List<object> listMonth = new List<object>();
+            object qsMonth = dictParam["QsMonth"];
+
+            object qsMonthEnd;
+            dictParam.TryGetValue(QsMonthEndKey, out qsMonthEnd);
+            if (String.IsNullOrWhiteSpace(qsMonthEnd?.ToString()))
+            {
+                listMonth.Add(qsMonth);
+                return listMonth;
+            }
+
+            string format;
+            string formatEnd;
+            DateTime first = ParseQsMonth("QsMonth", qsMonth, out format);
+            DateTime last = ParseQsMonth(QsMonthEndKey, qsMonthEnd, out formatEnd);
+
+            int count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            if (count < 1)
+                throw new ArgumentException("清算结束月份早于开始月份: " + qsMonth + " - " + qsMonthEnd);
+            if (count > QsMonthMaxCount)
+                throw new ArgumentException("清算月份范围超过" + QsMonthMaxCount + "个月: " + qsMonth + " - " + qsMonthEnd);
+
+            // Every month is written in the layout of QsMonth, because replies are matched by text.
+            for (int i = 0; i < count; i++)
+            {
+                listMonth.Add(first.AddMonths(i).ToString(format, CultureInfo.InvariantCulture));
+            }
+            return listMonth;
+        }
+
+        /// <summary>
+        /// Reads one end of a month range and reports which layout it is written in.
+        /// </summary>
+        private static DateTime ParseQsMonth(string key, object value, out string format)
+        {
+            foreach (string candidate in QsMonthFormats)
+            {
+                DateTime month;
+                if (DateTime.TryParseExact(value?.ToString(), candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    format = candidate;
+                    return month;
+                }
+            }
+            throw new ArgumentException(key + "不是有效的月份(yyyyMM或yyyy-MM): " + value);
+        }
+
+        /// <summary>
+        /// Queries a single month and adds its records to listResult.
+        /// </summary>
+        private void AddQingSuanRecOfMonth(string ybver, object qsMonth, List<object> listResult)
+        {
             if ("Y".Equals(ybver))
             {
                 #region 调贵州省医保服务平台
@@ -46,7 +126,7 @@
                 foreach (var kvp in dictCyLb)
                 {
                     sbSendXml?.Clear();
-                    sbSendXml = this.BuildYdQingSuanInputXml(kvp.Value, dictParam["QsMonth"].ToString());
+                    sbSendXml = this.BuildYdQingSuanInputXml(kvp.Value, qsMonth.ToString());
 
                     // A failed f3203 call is not thrown: that category simply adds nothing and the
                     // loop moves on to the next code.
@@ -82,7 +162,7 @@
                 ftn = "f3205";
                 sbSendXml?.Clear();
                 // An empty category code is passed for the f3205 query.
-                sbSendXml = this.BuildYdQingSuanInputXml("", dictParam["QsMonth"].ToString());
+                sbSendXml = this.BuildYdQingSuanInputXml("", qsMonth.ToString());
 
                 oError = CallServiceYD(this.context, ftn, "clczcs", sbSendXml.ToString(), ref strOutPut);
                 // Unlike the f3203 loop, an error here is thrown, which discards the records
@@ -90,13 +170,14 @@
                 if (oError != null)
                     throw oError;
 
-                // These early returns still hand back whatever the f3203 loop collected.
+                // These early returns end this month only: whatever the f3203 loop collected stays
+                // in listResult, and the caller goes on to the next month.
                 if (String.IsNullOrWhiteSpace(strOutPut))
-                    return listResult;
+                    return;
 
                 IEnumerable<XElement> itemsMzmtb = XElement.Parse(strOutPut).Element("items")?.Elements();
                 if (itemsMzmtb == null)
-                    return listResult;
+                    return;
 
                 foreach (XElement item in itemsMzmtb)
                 {
@@ -112,7 +193,7 @@
             {
                 #region 贵州省医保
                 Dictionary<string, object> dictInput = new Dictionary<string, object>();
-                dictInput["qsMonth"] = dictParam["QsMonth"];
+                dictInput["qsMonth"] = qsMonth;
                 dictInput["centerCode"] = "";
 
                 YBException oError = null;
@@ -154,19 +235,16 @@
                     itemObj.hifp_acct_bala_amt = "";
                     itemObj.fixmedins_name = item.Value<string>(YBApiParamConst.fixmedins_code);
 
-                    // The item is kept only when its qsMonth text equals the requested QsMonth
-                    // text. A null on either side becomes "", so an item with no qsMonth matches
-                    // only when QsMonth is also null.
-                    if (!(itemObj.qsMonth + "" != (dictParam["QsMonth"]?.ToString() ?? "")))
+                    // The item is kept only when its qsMonth text equals the text of the month
+                    // being queried. A null on either side becomes "", so an item with no qsMonth
+                    // matches only when the queried month is null or empty too.
+                    if (!(itemObj.qsMonth + "" != (qsMonth?.ToString() ?? "")))
                     {
                         listResult.Add(itemObj);
                     }
                 }
                 #endregion
             }
-
-            // For the "Y" path, this point is reached only when the f3205 reply contains items.
-            return listResult;
         }
     }
 }
